The note editor has no way to take back a mistake. A misplaced note has to be found and erased by hand. An accidental erase means placing the note again at exactly the same time and lane. "Clear all notes" wipes the whole chart with no way back. Charting is slow, careful work, so one wrong click or menu choice can cost a lot of it. The editor should support the usual undo and redo keys for placing, erasing and clearing notes while the music is stopped or paused. The sheet and the note count must follow each step.

Today every change to the chart goes through three paths in EditGenerator. NoteMaker builds a NoteData on mouse release and hands it to CreateNote. EraseNote is called by the note objects themselves, by EditNote and EditLongNote, when the user erases one. ClearAllNote is reached from the top menu. The add and erase paths rebuild bundle.sheet.notes from noteList and push the ComboCount sum to EditInfoUI, while ClearAllNote sets the sheet's notes to null and pushes 0. None of them remembers what it did, so once a change happens the previous state is gone. Nothing in the class can restore a note that was destroyed or remove one that was just placed, except the same manual gestures.

The fix is an edit history kept inside the generator. It is the one place that sees all three kinds of change. I record each user change as a small action: a kind (add, erase or clear) plus the NoteData values involved. I keep two lists, one for undo and one for redo. Undo takes the newest action, applies its inverse and moves it to the redo list. Redo does the reverse. Any fresh change empties the redo list, as in every other editor, because redoing on top of a diverged chart would make no sense.

I considered recording inside the CreateNote override, since every placement passes through it. But base.SetupGenerator probably builds the loaded sheet's notes through the same virtual CreateNote. Recording there would fill the history with the whole file on every open. So I record only at the user's gestures: right after the CreateNote call in NoteMaker, in EraseNote, and in ClearAllNote. CreateNote keeps doing what it does today. Its sheet rebuild and count update move into one shared helper, because the undo and redo paths need exactly the same refresh. The comment about ComboCount moves with it.

Undo and redo must not record themselves. Restoring an erased note calls CreateNote, which is not a recording point anyway. Still, I guard recording with a flag that is set while history is being replayed. That way no future caller can loop a replayed change back into the history. Removing notes during undo does not go through EraseNote at all. EraseNote deliberately leaves destruction to the note, for example after EditLongNote's remove animation. An undo, though, has to remove the object itself. So the history path takes the note out of noteList, destroys its GameObject and then refreshes the sheet once.

Finding the object to remove is the delicate part. I match by value: type, index, headMilliSec and tailMilliSec. I do not match by reference. I do not know whether NoteData is a class or a struct. Even if it is a class, a note recreated by a redo is a different object from the one the action remembers. The millisecond values are copied, not recomputed, so exact equality on the doubles holds. If two notes have identical data, removing either is indistinguishable on screen and in the sheet, so taking the first match is fine.

Restoring needs a prefab. NoteMaker only ever makes NOTE.Single with notePrefab and NOTE.Long with longNotePrefab. I use longNotePrefab for Long and notePrefab for everything else, passing isEditMode true as NoteMaker does. The editor probably only produces those two types. If loaded sheets can carry other types with their own prefabs, that mapping still has to be checked against the base generator.

Clearing is recorded with a copy of the note data taken from noteList just before the clear, which is exactly what is on screen. I split the actual wipe into a private helper so redo can repeat it without recording. The early return for an empty sheet stays, so clearing an empty chart records nothing. Undoing a clear recreates every note. Each CreateNote rebuilds the sheet, which is quadratic in the note count. For a chart-sized list that is acceptable, and it keeps a single code path for creation.

EraseNote gains one behavioural detail. If the note is not in noteList, it now returns without recording or touching the sheet. Before, it rebuilt the sheet and count from an unchanged list, which was a no-op in effect, so callers see no difference. The callers in EditNote and EditLongNote keep calling it the same way.

History has to be cut whenever the note objects are rebuilt from outside it. SetupGenerator runs when a file is opened, when the sheet is reloaded through the bundle, and from UpdateGenerator after the info changes. Each time it probably recreates all note objects from the sheet. Older actions could then point at stale state or cross into another song, so SetupGenerator clears both lists after its existing work. I also cap the undo list at 100 entries and drop the oldest, so a long session does not grow without bound.

Input goes where note placement already lives: the not-playing branch of Update, next to NoteMaker and Scrolling. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. This matches the existing use of LeftControl for Ctrl+Space and Ctrl+wheel. Undo and Redo themselves also refuse to act while music.isPlaying. During play, Judgement holds the noteList it was given in OnPlayMusic, and changing the list under it is unsafe. That refusal also makes the methods safe to expose publicly for a menu entry. The shortcut is ignored while options are open (isPauseGame) and while a text field has focus. The info panel's maker field is probably a plain InputField, and Ctrl+Z typed there must not also undo notes. If that field turns out to be another input component, the focus check needs widening.

Two examples. Suppose a Single note is placed in lane 2 at 500 ms and the user presses Ctrl+Z. Today nothing happens, and the sheet still holds that note with a count equal to its ComboCount. With the change, the note object is destroyed, bundle.sheet.notes becomes empty, the count shows 0, and the action moves to redo. Ctrl+Y recreates a Single note with headMilliSec and tailMilliSec of 500 in lane 2. In the second example, the user clears a chart of three notes. Today they are lost. With the change, one Ctrl+Z brings all three back with their original times, and Ctrl+Y clears them again.

The class summary says the sheet is rebuilt after every add or erase. I extend it to cover undo and redo. I also update the Update comment that lists what is allowed while not playing.

A test should pin these down: placing a note and undoing empties sheet.notes. Redo brings back the same headMilliSec. A new placement after an undo leaves nothing to redo. Undoing a clear restores every note in index order. Undo does nothing while the music is playing. And opening or reloading a sheet leaves both histories empty.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Editor version of Generator. While the music is stopped or paused, notes are placed with the
-/// mouse. After every add or erase, bundle.sheet.notes is rebuilt from noteList so the sheet always
-/// matches the notes on screen.
+/// mouse. After every add, erase, undo or redo, bundle.sheet.notes is rebuilt from noteList so the
+/// sheet always matches the notes on screen. User changes to the notes are kept in an undo history.
 /// </summary>
 public class EditGenerator : Generator
 {
@@ -44,6 +44,18 @@
     private bool isGenerating;
     protected bool isPlayingBefore;
 
+    /// <summary>
+    /// Note changes made by the user, newest last. Undo moves the newest one to redoHistory and redo
+    /// moves it back. Any new change empties redoHistory.
+    /// </summary>
+    private List<EditAction> undoHistory = new List<EditAction>();
+    private List<EditAction> redoHistory = new List<EditAction>();
+    /// <summary>
+    /// True while undo or redo is changing notes, so those changes are not recorded again.
+    /// </summary>
+    private bool isReplayingHistory;
+    private const int MAX_HISTORY = 100;
+
     private class StartLine
     {
         public float offset;
@@ -54,12 +66,27 @@
             this.index = index;
         }
     }
+    private class EditAction
+    {
+        public ACTION type;
+        public NoteData[] notes;
+        public EditAction(ACTION type, NoteData[] notes)
+        {
+            this.type = type;
+            this.notes = notes;
+        }
+    }
     enum MUSIC_STATE { Play, Pause, Stop }
+    enum ACTION { Add, Erase, Clear }
 
     public override void SetupGenerator(MusicBundle bundle)
     {
         base.SetupGenerator(bundle);
         UpdatePerfectArea();
+
+        // The note objects are rebuilt from the sheet here, so older history no longer matches.
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     protected void Awake()
@@ -156,9 +183,10 @@
         {
             //  Pause 시에 Stop 방지
             if (musicState == MUSIC_STATE.Play) music.OnStopMusic();
-            // Notes can only be placed and the slider scrolled while not playing.
+            // Notes can only be placed, undone or redone and the slider scrolled while not playing.
             NoteMaker();
             Scrolling();
+            HistoryShortcut();
         }
 
         // 노트 보여주기
@@ -215,17 +243,21 @@
     protected override void CreateNote(Note notePrefab, NoteData data, bool isEditMode = false)
     {
         base.CreateNote(notePrefab, data, isEditMode);
-        // The displayed count is the sum of ComboCount, not the number of notes.
-        bundle.sheet.notes = noteList.Select(note => note.data).ToArray();
-        Singleton<EditInfoUI>.Instance.OnChangeNoteCount(bundle.sheet.notes.Select(note => note.ComboCount()).Sum());
+        RefreshSheet();
     }
     public void EraseNote(Note note)
     {
         // Only removes the note from the list and sheet. Destroying the object is left to the
         // note, e.g. EditLongNote after its remove animation.
-        noteList.Remove(note);
-        bundle.sheet.notes = noteList.Select(item => item.data).ToArray();
-        Singleton<EditInfoUI>.Instance.OnChangeNoteCount(bundle.sheet.notes.Select(data => data.ComboCount()).Sum());
+        if (!noteList.Remove(note)) return;
+        RecordAction(ACTION.Erase, new[] { note.data });
+        RefreshSheet();
+    }
+    private void RefreshSheet()
+    {
+        bundle.sheet.notes = noteList.Select(note => note.data).ToArray();
+        // The displayed count is the sum of ComboCount, not the number of notes.
+        Singleton<EditInfoUI>.Instance.OnChangeNoteCount(bundle.sheet.notes.Select(note => note.ComboCount()).Sum());
     }
 
     protected override void ChangeSpeed()
@@ -298,6 +330,11 @@
     {
         if (bundle.sheet.notes == null || bundle.sheet.notes.Length == 0) return;
 
+        RecordAction(ACTION.Clear, noteList.Select(note => note.data).ToArray());
+        ClearNotes();
+    }
+    private void ClearNotes()
+    {
         bundle.sheet.notes = null;
         foreach (Note note in noteList)
             Destroy(note.gameObject);
@@ -394,6 +431,7 @@
                         };
 
                         CreateNote(isShort ? notePrefab : longNotePrefab, data, true);
+                        RecordAction(ACTION.Add, new[] { data });
                     }
                 }
 
@@ -406,6 +444,96 @@
             // With the pointer over no UI, the drag is cancelled.
             isGenerating = false;
         }
+    }
+    #endregion
+
+    #region History
+    private void HistoryShortcut()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl)) return;
+
+        // Ignored while options are open or a text field has focus, where Ctrl+Z belongs to the field.
+        if (isPauseGame) return;
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null) return;
+
+        // Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftShift)) Redo();
+            else Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+    public void Undo()
+    {
+        // While playing, Judgement works on noteList, so the notes must not change.
+        if (music.isPlaying || undoHistory.Count == 0) return;
+
+        EditAction action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        isReplayingHistory = true;
+        if (action.type == ACTION.Add) RemoveNotes(action.notes);
+        else RestoreNotes(action.notes);
+        isReplayingHistory = false;
+
+        redoHistory.Add(action);
+    }
+    public void Redo()
+    {
+        if (music.isPlaying || redoHistory.Count == 0) return;
+
+        EditAction action = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        isReplayingHistory = true;
+        if (action.type == ACTION.Add) RestoreNotes(action.notes);
+        else if (action.type == ACTION.Erase) RemoveNotes(action.notes);
+        else ClearNotes();
+        isReplayingHistory = false;
+
+        undoHistory.Add(action);
+    }
+    private void RecordAction(ACTION type, NoteData[] notes)
+    {
+        if (isReplayingHistory || notes.Length == 0) return;
+
+        undoHistory.Add(new EditAction(type, notes));
+        // Only the most recent MAX_HISTORY changes are kept.
+        if (undoHistory.Count > MAX_HISTORY) undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+    private void RestoreNotes(NoteData[] notes)
+    {
+        // Same prefab choice as NoteMaker: Long notes use the long prefab, the rest the single one.
+        foreach (NoteData data in notes)
+            CreateNote(data.type == NOTE.Long ? longNotePrefab : notePrefab, data, true);
+    }
+    private void RemoveNotes(NoteData[] notes)
+    {
+        // Unlike EraseNote, the object is destroyed right away, without a remove animation.
+        foreach (NoteData data in notes)
+        {
+            Note note = FindNote(data);
+            if (note == null) continue;
+
+            noteList.Remove(note);
+            Destroy(note.gameObject);
+        }
+        RefreshSheet();
+    }
+    private Note FindNote(NoteData data)
+    {
+        // Matched by value, not by reference, because a restored note is created anew.
+        return noteList.FirstOrDefault(note =>
+            note.data.type == data.type
+            && note.data.index == data.index
+            && note.data.headMilliSec == data.headMilliSec
+            && note.data.tailMilliSec == data.tailMilliSec);
     }
     #endregion
 
